Number can show a value as "1.5K", "8M" or "1aa", but it cannot read such text. Building a Number from "1.5K" silently gives 0, so a price or exp amount written in the game's own short form in a data table becomes nothing, and large amounts have to be spelled out with all their zeros.

Number's string constructor should accept the same units the game displays, written directly after the digits, with a sign and a fraction still allowed. Plain digit text must read exactly as before, and text with an unknown unit should still count as 0.

The string constructor trims its input, splits it at the first point, pads the fraction to six digits and gives the joined text to BigInteger.TryParse with only a leading sign allowed. Any letter makes that parse fail, and the failing branch yields zero. So the one short form this class itself produces for display is a form it cannot take in, and the failure is quiet: a price typed as "8M" becomes free instead of raising anything.

This matters because the constructor is fed from data as well as from saves. The equipment code builds prices from a "buyPrice-gold" table entry and the level code builds exp totals from an "allExp" entry, while another caller spells out "1000000000" by hand. Counting zeros in such text is easy to get wrong, and the units array already defines a compact notation that players and designers know.

I put the reading into the existing constructor and not into a separate parsing method, because table values already arrive there and a second entry point would leave each caller to pick the right one. The visible consequence is that text such as "1.5K", which gives 0 today, now gives 1500. That is the purpose. Text without trailing letters gets unit 0, the extra factor is then 1000 to the power 0, and the result is what it was.

Recognising the unit belongs next to UnitName, since it is the inverse of that method. CutUnit walks back over the trailing letters, looks the name up in the units array and otherwise accepts exactly two lowercase letters, counted from aa just as UnitName writes them. Sharing the array means a unit added there is both shown and read. I match case strictly: the display uses capital K, M, B and T and lowercase pairs, so "1k" stays unreadable and gives 0 and is not guessed at.

Taking "1.5K" through the present lines, the text splits into "1" and "5K", the padded fraction becomes "5K0000", the joined "15K0000" does not parse and the value is zero. With the unit cut first, the parts are "1" and "5", the joined text is "1500000", and multiplying by 1000 gives 1500000000 millionths, which is 1500. For "1aa" the unit index is 5, right after the five array entries, so the factor is 1000 to the fifth power, the 1000000000000000 that the ToString comment gives for the same text.

The order of the arithmetic deserves care. If I cut the digits past the sixth place first and scaled afterwards, "1.2345678K" would lose its last digit and read as 1234.567. Multiplying by the unit before dividing by the surplus power of ten keeps the whole 1234.5678, and the cut then applies to the final value. The comment on the constructor says so, because "past the sixth after the point" is otherwise ambiguous once a unit is present.

Some inputs must stay at 0. With an unknown suffix, CutUnit returns the text untouched, letters included, so the parse fails as it does now. A space between digits and unit also fails, because the space ends up inside the joined digits. A lone "K" leaves nothing but padding zeros and is 0 as well. Reading displayed text back can only recover what was displayed: the cut to three digits is lost, which I state on ToString so that nobody takes it for a save format. UnitName also repeats its pairs after zz, and a repeated name reads as its first meaning.

A test should pin "1.5K" to 1500, "-1.5K" to -1500, "8M" to 8000000, "1T" and "1aa" on either side of the change from the array to the letter pairs, and "1.2345678K" to 1234.5678. Beside those it should hold "1500", "12.5" and the empty string to their present values, and "1k", "1 K" and "5xyz" to 0.

@@ -13,7 +13,8 @@
 {
 	public static readonly Number Zero = new Number(0);
 
-	// Units shown after a shortened value: 1.5K is 1500, then M, B, T and aa, ab, ... onwards.
+	// Units shown after a shortened value, and read back by Number(string): 1.5K is 1500, then
+	// M, B, T and aa, ab, ... onwards. Each unit is 1000 times the one before it.
 	private static readonly string[] units = { "", "K", "M", "B", "T" };
 
 	// The value is held in millionths: 1.5 is 1500000.
@@ -29,12 +30,15 @@
 	}
 
 	/// <summary>
-	/// Digit text, with a sign and a point if any ("12.5"). Digits past the sixth after the point are
-	/// cut off; empty or unreadable text is 0, as getInteger reads it.
+	/// Digit text, with a sign and a point if any ("12.5"), and a unit as ToString writes it if any
+	/// ("1.5K" is 1500, "1aa" is 1000000000000000). The unit follows the digits directly and its case
+	/// counts. Digits of the resulting value past the sixth after the point are cut off; empty or
+	/// unreadable text, an unknown unit included, is 0, as getInteger reads it.
 	/// </summary>
 	public Number(string s)
 	{
-		string text = (s ?? string.Empty).Trim();
+		int unit;
+		string text = CutUnit((s ?? string.Empty).Trim(), out unit);
 		string fraction = string.Empty;
 		int point = text.IndexOf('.');
 		if (point >= 0)
@@ -44,7 +48,9 @@
 		}
 		fraction = fraction.PadRight(places, '0');
 		BigInteger parsed;
-		value = BigInteger.TryParse(text + fraction, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed) ? parsed / BigInteger.Pow(10, fraction.Length - places) : BigInteger.Zero;
+		bool readable = BigInteger.TryParse(text + fraction, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
+		// The unit goes in before the cut, so 1.2345678K keeps all its digits.
+		value = readable ? parsed * BigInteger.Pow(1000, unit) / BigInteger.Pow(10, fraction.Length - places) : BigInteger.Zero;
 	}
 
 	public Number(int i)
@@ -186,7 +192,8 @@
 	/// <summary>
 	/// The text the game shows: below 1000 in full with its fraction (0.75, 37.5), then shortened
 	/// to three digits, cut and not rounded so it never shows more than there is: 1500 is "1.5K",
-	/// 123456 is "123K", 8000000 is "8M", 1000000000000000 is "1aa".
+	/// 123456 is "123K", 8000000 is "8M", 1000000000000000 is "1aa". Number(string) reads this text
+	/// too, but the digits cut here are lost; the save keeps ConvertNumberToString instead.
 	/// </summary>
 	public override string ToString()
 	{
@@ -217,4 +224,32 @@
 		int n = unit - units.Length;
 		return string.Empty + (char)('a' + n / 26 % 26) + (char)('a' + n % 26);
 	}
+
+	// The reverse of UnitName: text without the unit at its end, and which unit that was, 0 for
+	// none. Text with an unknown unit comes back whole, so that it stays unreadable.
+	private static string CutUnit(string text, out int unit)
+	{
+		int end = text.Length;
+		while (end > 0 && char.IsLetter(text[end - 1]))
+		{
+			end--;
+		}
+		string name = text.Substring(end);
+		unit = name.Length > 0 ? Array.IndexOf(units, name) : 0;
+		if (unit < 0 && name.Length == 2 && IsPairLetter(name[0]) && IsPairLetter(name[1]))
+		{
+			unit = units.Length + (name[0] - 'a') * 26 + (name[1] - 'a');
+		}
+		if (unit < 0)
+		{
+			unit = 0;
+			return text;
+		}
+		return text.Substring(0, end);
+	}
+
+	private static bool IsPairLetter(char c)
+	{
+		return c >= 'a' && c <= 'z';
+	}
 }
